SSIs only recognises the newline sequence of the machine it runs on. Where that sequence is "\r\n", text with bare "\n" line breaks comes back as one unsplit piece. Where it is "\n", text with "\r\n" breaks leaves a stray '\r' on the pieces and turns blank lines into pieces of their own. The same text should give the same pieces and newline counts on every platform, whichever of the two styles it uses, even mixed. Leading newlines of either style are dropped, as the platform's own are today. A '\r' with no '\n' after it stays ordinary text.

SSIs takes its idea of a newline from System.Environment.NewLine, turns that into newlineChars, and at each position tries to match the whole sequence. Only when nlCount reaches newlineLen does it treat the position as a line break. So the result depends on two things: the text passed in, and the machine the code happens to run on. The second has no business there, because the line breaks in a string were fixed when the string was written.

The weakness shows in both directions. With a platform newline of "\r\n", the text "a\nb" never matches: at '\n' the first comparison is against '\r', the inner loop breaks with nlCount at 0, and the character is kept as ordinary text. The whole string falls through to the trailing case and comes back as a single piece "a\nb" with count 0, where two lines are plainly meant.

With a platform newline of "\n", the text "a\r\n\r\nb" goes wrong more quietly. The '\r' is kept next to 'a', then '\n' matches and closes the piece "a\r" with 1. The next '\r' is buffered alone, so the second '\n' closes a piece "\r" with 1 instead of raising the count on the previous piece. The result is "a\r" with 1, "\r" with 1 and "b" with 0. The documented outcome for that text is "a" with a count of 2 followed by "b" with 0, so a blank line has become a piece containing an invisible character.

This class generates MongoDB ids, so the program probably stores its designs in a database, and text saved on one system can probably be opened on another. I can't confirm that path from these lines, but the fix doesn't depend on it. Pasted text or a string literal in code can carry the other newline style just as easily.

The cure is to let the text decide. I replace the platform sequence with a small private helper that looks at one index and says how many characters the newline there occupies: 2 for "\r\n", 1 for "\n", 0 for anything else. The loop then only asks whether the length is above zero, and moves i to the last character of the newline so that its own i++ resumes right after it. That is the job lastNlIndex does now, and the arithmetic is simpler.

I considered normalising the input first, replacing "\r\n" with "\n" and then splitting on the single character. It would work, but it makes another copy of the text on top of the array the method already builds. Keeping Environment.NewLine and adding the other style as an extra candidate would also work, and the order of the candidates would not matter, but trying "\n" and "\r\n" from a list keeps an inner matching loop that the helper simply does not have. Since '\n' and '\r' are different starting characters, the two cases can never compete for the same index.

A lone '\r' is the one judgement call. Under a "\r\n" platform it is a partial match today and stays in the text, and under "\n" it isn't looked at as a newline at all. I keep it that way, so the two platforms already agree on it and no existing result moves for that reason. It also means "a\r\r\nb" gives "a\r" with 1 and "b" with 0: the first '\r' is followed by another '\r', so it is text, and the second one begins a real newline. The helper has to check that a next character exists before reading it, because a text may end in '\r'; in that case it returns 0 and the character is kept.

With the new lines, "a\nb" gives "a" with 1 and "b" with 0 everywhere, and "a\r\n\r\nb" gives "a" with 2 and "b" with 0 everywhere. Mixed text settles as well. For "a\n\r\nb", a "\r\n" platform today buffers 'a' and '\n' together and yields "a\n" with 1, then "b" with 0; afterwards it yields "a" with 2 and "b" with 0. Text that only uses the platform's own sequence splits where it did before, except that on a "\r\n" platform a bare '\n' inside it now counts, which is the point.

One consequence deserves saying out loud. A newline before any piece is dropped, and that rule now reaches the foreign style too. On a "\r\n" platform, "\nb" is currently one piece "\nb" and becomes just "b"; a text made only of "\n" becomes an empty list, just as a text made only of "\r\n" already does there. Whether leading blank lines ought to be kept is a separate question, and I leave that rule alone, since an empty leading piece would be a new kind of result for callers to handle.

The descriptions have to move with the behaviour. The file header speaks of Environment.NewLine and of matching the whole sequence at each character, and the method's summary qualifies its example with "\r\n". Both would mislead after this, so they now state the two accepted styles. The remark about partial matches shrinks to the lone '\r', which is the only case left.

Tests should compare pieces and counts for "a\nb", "a\r\n\r\nb" and its "\n" twin, the mixed "a\n\r\nb", a leading newline in each style, a lone '\r' in the middle, and a text ending in '\r'. Expected values should be written as literals rather than built from Environment.NewLine, so that the same assertions hold on whatever system runs them; that independence is exactly what is being fixed.

@@ -1,8 +1,9 @@
 /*
  * Static helpers. NewId returns a new MongoDB ObjectId as a string, and SSIs splits text at each
- * Environment.NewLine sequence into StringSplitInfo pieces. SSIs tries to match the whole newline
- * sequence at each character. A match closes the buffered text as a piece, and a match with
- * nothing buffered increments the previous piece's NextNewLineCount instead.
+ * newline into StringSplitInfo pieces. Both "\r\n" and "\n" count as newlines on every platform,
+ * so text written on one system splits the same way on another. A newline closes the buffered
+ * text as a piece, and a newline with nothing buffered increments the previous piece's
+ * NextNewLineCount instead.
  */
 using System.Linq;
 using MongoDB.Bson;
@@ -21,17 +22,13 @@
         }
 
         /// <summary>
-        /// txt must not be null. For example, with "\r\n", "a\r\n\r\nb" buffers 'a', then the first
-        /// newline adds "a" with 1 and the second increments that piece's NextNewLineCount. "b" is
-        /// added at the end with 0. A newline before any piece is dropped.
+        /// txt must not be null. For example, "a\r\n\r\nb" buffers 'a', then the first newline adds
+        /// "a" with 1 and the second increments that piece's NextNewLineCount. "b" is added at the
+        /// end with 0. "a\n\nb" gives the same pieces. A newline before any piece is dropped.
         /// </summary>
         public static List<StringSplitInfo> SSIs(string txt)
         {
-            var newline = System.Environment.NewLine;
             List<StringSplitInfo> ssis = new List<StringSplitInfo>();
-
-            char[] newlineChars = newline.ToArray();
-            int newlineLen = newlineChars.Length;
 
             char[] noSplitedText = txt.ToArray();
             int noSplitedLen = noSplitedText.Length;
@@ -41,35 +38,14 @@
             {
                 char chI = noSplitedText[i];
 
-                int nlCount = 0;
-                // Holds the last matched newline character, so that setting i to it lets the
-                // loop's i++ resume just after the newline.
-                int lastNlIndex = i;
-                for (int ni = 0; ni < newlineLen; ni++)
+                int newlineLen = NewlineLengthAt(noSplitedText, i);
+
+                // A lone '\r' has length 0 here, and the character is kept as ordinary text.
+                if (newlineLen > 0)
                 {
-                    int age_I = i + ni;
-                    char ageChI = newlineChars[ni];
-
-                    if (age_I < noSplitedLen)
-                    {
-                        char chAge_I = noSplitedText[age_I];
-                        if (chAge_I.Equals(ageChI))
-                        {
-                            lastNlIndex = age_I;
-                            nlCount++;
-                        }
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
-
-                // A partial match, such as a lone '\r', fails this test, and the character is kept
-                // as ordinary text.
-                if (newlineLen == nlCount)
-                {
-                    i = lastNlIndex;
+                    // Move to the last character of the newline, so that the loop's i++ resumes
+                    // just after it.
+                    i += newlineLen - 1;
 
                     if (sb.Count > 0)
                     {
@@ -98,5 +74,21 @@
 
             return ssis;
         }
+
+        // Returns how many characters the newline starting at index takes up: 2 for "\r\n", 1 for
+        // "\n", and 0 when no newline starts there. A '\r' without a '\n' right after it is not a
+        // newline.
+        private static int NewlineLengthAt(char[] text, int index)
+        {
+            char ch = text[index];
+            if (ch.Equals('\n'))
+                return 1;
+
+            int nextIndex = index + 1;
+            if (ch.Equals('\r') && nextIndex < text.Length && text[nextIndex].Equals('\n'))
+                return 2;
+
+            return 0;
+        }
     }
 }
